The wizard's page stepping in MainConfigFormCtrl states the same rules several times. The rule that a page must be valid before going forward appears in the Next step, in the start-up pass over the pages and in the button state. Every caller also works out for itself where the search for a visible page begins, using bare 1 and -1 for directions and for "no page". These copies can drift apart, so that Next looks enabled but does nothing. State each rule once and make the directions readable, with no change in behaviour for users or derived forms.

The wizard keeps its position in m_current, an index into m_controllers that is -1 until a page is shown. Three methods reason about that position: MoveTo performs a Back or Next step, LeaveEveryPage runs the leave hook over the pages at start, and UpdateButtons decides which buttons are enabled. All three search with FindVisible, and all three ask a page whether it is valid. I want them to share those decisions instead of each spelling them out.

The clearest duplication is the validity rule. MoveTo returns early when the step is positive and the current page is not valid. LeaveEveryPage has the same condition inside its for header, where it stops at the first invalid page. UpdateButtons has it a third time, as the second half of the expression for m_next.Enabled. The comment above LeaveEveryPage even says that pages are left as Next leaves them, but nothing in the code ties the two together.

That matters because the copies must agree. If someone relaxes the rule in MoveTo and forgets UpdateButtons, Next stays grey on a page that could be left. In the opposite case the button is enabled and the click silently returns. Neither mistake fails to compile, and both look like a wizard that is stuck. Today the three copies do agree, so this is about keeping them that way, not about mending a wrong result.

The second duplication is the starting point of the search. FindVisible takes the first index to examine, so each caller has to step off its own page first: m_current + step in MoveTo, m_current - 1 and m_current + 1 in UpdateButtons, index + 1 in LeaveEveryPage. In three of these the direction is written out twice in one call, once in the start and once in the step, and the two could be made to contradict each other. The only call that looks different is FindVisible(0, 1), and 0 is simply one step forward from -1.

So I let FindVisible take the page the walk starts from and add the step itself. Every call then says where it stands and which way it looks. The initial position fits without a special case, because the index for no page lies just before the first page. A forward search from it examines index 0 first, which is exactly what the opening call in LeaveEveryPage and the first MoveTo need.

The literals are the third awkward point. In these lines -1 means a backward step in one call, no page shown in the field, and nothing found as a return value. I name the two directions Forward and Backward, and the missing page NoPage. Backward and NoPage have the same value, but they answer different questions, and the names make that plain at each use. An enum would need casts wherever the step is added to an index, so plain private constants suit this arithmetic better.

For the validity rule I add MayLeave, which takes a page and a step and demands validity only for a forward step. On top of it sits TryLeave, which applies the rule and then calls OnBeforeDeactivateCurrentPage. MoveTo and LeaveEveryPage both need precisely that pair in that order, so they can both use it. UpdateButtons must not run the hook, so it goes through CanMove, which combines the search with MayLeave and changes nothing.

It is tempting to let MoveTo ask CanMove as well and drop its own test for a missing target. That would be wrong. The leave hook may conceal or reveal the pages that follow, so the target has to be looked up after the hook has run. The hook also runs today even when no visible page lies in that direction, and asking CanMove first would suppress it there. MoveTo therefore leaves the page first and searches afterwards, as it does now.

Take four pages with index 2 concealed, and a valid page 1 on show. Next now calls FindVisible(2, 1), which rejects 2 and returns 3. With the new meaning the call is FindVisible(1, Forward), whose loop begins at 1 + 1 = 2, rejects it and returns 3 as well. Back from 3 now calls FindVisible(2, -1) and gets 1. The new call is FindVisible(3, Backward), which begins at 2 and also gives 1.

The ends of the list behave the same too. From page 0, the Back button's state now comes from FindVisible(-1, -1), whose loop never starts, so the result is -1 and the button is disabled. The new call FindVisible(0, Backward) computes the same first index of -1, skips the loop and returns NoPage. On first show, MoveTo goes from -1 to a search that starts at index 0 in both forms, with no current page to validate or to deactivate.

I also keep the order and number of IsValid calls, since a page's check may not be free. UpdateButtons asks for validity only after it has found a later visible page, and CanMove keeps that short circuit. For Backward, MayLeave returns true without touching the page, so Back still works from an invalid page and costs no extra check. The early return in UpdateButtons stays as well, so when every page is concealed the buttons keep their initial state, as the comment at the Shown handler promises.

LeaveEveryPage needs the most care, because its loop depends on timing. The next index must be computed after the hook for the previous page, or a page concealed by that hook would still be visited. A while loop whose condition is TryLeave and whose body is the next search keeps that sequence: check, hook, search. Collecting the visible pages into a list up front would read shorter but would break it. m_current stays untouched during this pass, and UpdateButtons still follows the loop.

Outside this class little should notice. MainNet2CSVSyncServerConfigFormCtrl registers its four pages in SetupPanels and overrides both page hooks, and those signatures and their arguments are unchanged; the isNextPage flag is still true for a forward step only. ManagerStartTests reaches into the closed base type for its page list, so I keep the names of the existing private members as well. FindVisible keeps its two int parameters but changes what the first one means, so whether any test calls it by reflection still has to be checked.

A test should pin down the behaviour, not the helpers. With index 2 of four concealed, Next from 1 should land on 3 and Back should return to 1. An invalid current page should disable Next, leave Back enabled, and keep a forward step from running the leave hook. The start-up pass should stop at the first invalid page without calling its hook, and should skip a page that an earlier hook concealed. All of these should hold both before and after the change.

@@ -36,12 +36,26 @@
         private readonly Button m_back;
         private readonly Button m_next;
         /// <summary>
-        /// -1 means no page is shown yet. MoveTo(1) from here starts its search at index 0, and
-        /// UpdateButtons does nothing until a page is shown.
-        /// </summary>
-        private int m_current = -1;
+        /// The two directions of a walk through the pages, as the change they make to an index.
+        /// </summary>
+        private const int Forward = 1;
+        private const int Backward = -1;
+        /// <summary>
+        /// The index that stands for no page. It lies one step before the first page, so a forward
+        /// search from here starts at index 0.
+        /// </summary>
+        private const int NoPage = -1;
+        /// <summary>
+        /// NoPage until a page is shown. UpdateButtons does nothing before that.
+        /// </summary>
+        private int m_current = NoPage;
 
         public Form MainForm => m_mainForm;
+
+        /// <summary>
+        /// The page on show, or null while there is none.
+        /// </summary>
+        private I_Controller CurrentPage => m_current == NoPage ? null : m_controllers[m_current];
 
         protected MainConfigFormCtrl()
         {
@@ -60,8 +74,8 @@
             m_mainForm.Font = new Font(ResourceStrings.StringTable.GetString7(), 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             // The buttons are 90 wide and placed 104 apart, at x 238, 342, 446 and 550. They are
             // anchored bottom-right, so they stay in the form's corner when it is resized.
-            m_back = AddButton("< Back", 238, (sender, e) => MoveTo(-1));
-            m_next = AddButton("Next >", 342, (sender, e) => MoveTo(1));
+            m_back = AddButton("< Back", 238, (sender, e) => MoveTo(Backward));
+            m_next = AddButton("Next >", 342, (sender, e) => MoveTo(Forward));
             AddButton("Save", 446, (sender, e) => Save());
             AddButton("Close", 550, (sender, e) => m_mainForm.Close());
             m_mainForm.ResumeLayout(false);
@@ -73,10 +87,9 @@
 
             m_mainForm.Shown += (sender, e) =>
             {
-                // From m_current -1 there is no current page, so no validity check applies. If
-                // every page is concealed, nothing is shown and the buttons keep their initial
-                // enabled state.
-                MoveTo(1);
+                // There is no current page yet, so no validity check applies. If every page is
+                // concealed, nothing is shown and the buttons keep their initial enabled state.
+                MoveTo(Forward);
                 LeaveEveryPage();
             };
             // The gateway is disposed on close, so the form cannot be shown again afterwards.
@@ -169,31 +182,48 @@
         /// </summary>
         private void MoveTo(int step)
         {
-            // Only forward steps check IsValid, so Back still works from an invalid page.
-            I_Controller current = m_current >= 0 ? m_controllers[m_current] : null;
-            if (current != null && step > 0 && !current.IsValid())
+            // The leave hook runs before the target is known. It therefore runs even when no
+            // visible page lies in that direction.
+            I_Controller current = CurrentPage;
+            if (current != null && !TryLeave(current, step))
             {
                 return;
-            }
-            if (current != null)
-            {
-                // The leave hook runs before the target is known. It therefore runs even when no
-                // visible page lies in that direction.
-                OnBeforeDeactivateCurrentPage(current);
             }
             // With four pages where page 2 is concealed, Next from page 1 tries index 2, then 3,
             // and lands on 3. Back from page 3 lands on page 1.
-            int target = FindVisible(m_current + step, step);
-            if (target < 0)
+            int target = FindVisible(m_current, step);
+            if (target == NoPage)
             {
                 return;
             }
             // The old page is deactivated only once a target exists, and before m_current changes.
             current?.DeActivate();
             m_current = target;
-            OnBeforeActivateCurrentPage(m_controllers[target], step > 0);
-            m_controllers[target].Activate();
+            OnBeforeActivateCurrentPage(CurrentPage, step == Forward);
+            CurrentPage.Activate();
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Only a forward step needs a valid page, so Back still works from an invalid one.
+        /// </summary>
+        private static bool MayLeave(I_Controller page, int step)
+        {
+            return step != Forward || page.IsValid();
+        }
+
+        /// <summary>
+        /// Runs the leave hook for the page if it may be left in the given direction. Returns
+        /// false, without running the hook, if it may not.
+        /// </summary>
+        private bool TryLeave(I_Controller page, int step)
+        {
+            if (!MayLeave(page, step))
+            {
+                return false;
+            }
+            OnBeforeDeactivateCurrentPage(page);
+            return true;
         }
 
         /// <summary>
@@ -203,39 +233,53 @@
         /// </summary>
         private void LeaveEveryPage()
         {
-            // Only the leave hook runs here; pages are not activated or deactivated, and m_current
+            // Pages are only checked and left here, not activated or deactivated, and m_current
             // stays unchanged. FindVisible is called again after each hook, so a page concealed by
             // an earlier hook is skipped.
-            for (int index = FindVisible(0, 1); index >= 0 && m_controllers[index].IsValid(); index = FindVisible(index + 1, 1))
-            {
-                OnBeforeDeactivateCurrentPage(m_controllers[index]);
+            int index = FindVisible(NoPage, Forward);
+            while (index != NoPage && TryLeave(m_controllers[index], Forward))
+            {
+                index = FindVisible(index, Forward);
             }
             UpdateButtons();
         }
 
-        private int FindVisible(int start, int step)
-        {
-            // A start outside the list, such as -1 when stepping back from page 0, returns -1 at
+        /// <summary>
+        /// The index of the nearest visible page beyond the origin in the given direction, or
+        /// NoPage if there is none. The origin itself is not examined.
+        /// </summary>
+        private int FindVisible(int origin, int step)
+        {
+            // A first index outside the list, as when stepping back from page 0, gives NoPage at
             // once.
-            for (int index = start; index >= 0 && index < m_controllers.Count; index += step)
+            for (int index = origin + step; index >= 0 && index < m_controllers.Count; index += step)
             {
                 if (!m_controllers[index].MustBeConcealed)
                 {
                     return index;
                 }
             }
-            return -1;
+            return NoPage;
         }
 
         private void UpdateButtons()
         {
-            if (m_current < 0)
+            if (m_current == NoPage)
             {
                 return;
             }
-            m_back.Enabled = FindVisible(m_current - 1, -1) >= 0;
-            // Next needs both a later visible page and a valid current page.
-            m_next.Enabled = FindVisible(m_current + 1, 1) >= 0 && m_controllers[m_current].IsValid();
+            m_back.Enabled = CanMove(Backward);
+            m_next.Enabled = CanMove(Forward);
+        }
+
+        /// <summary>
+        /// Whether a visible page lies in the given direction and the current page may be left for
+        /// it. Needs a current page. MoveTo does not ask this, since its leave hook may change the
+        /// answer.
+        /// </summary>
+        private bool CanMove(int step)
+        {
+            return FindVisible(m_current, step) != NoPage && MayLeave(CurrentPage, step);
         }
 
         private void Save()
